When a user holds several authorizations for the current treatment, the footer shows only one of them, so it can understate or misstate their rights. It should show every authorization held, without repeats, and keep the present display for users with one or none.

The footer fetches a list of TreatmentAuthorization entries for the user and the current treatment code, then loops over it assigning AuthorizationLabel to typeAutorisation each time. Each pass overwrites the one before, so only the last entry reaches LblDetailUser. The query can evidently return more than one entry, since the comment above the loop describes that case. Which label wins depends purely on the order of the list, and nothing tells the user that others exist.

I want to gather the labels during the loop and join them afterwards. Picking the "strongest" authorization would be the other route, but nothing in these lines ranks one label against another, so I would be inventing a rule. Appending directly to typeAutorisation is also wrong, because it already holds the VISU label as the fallback, and that label would then appear in front of real authorizations. A separate list keeps the fallback apart: typeAutorisation is replaced only when at least one label has been collected.

Take a user whose Nom is "N" with entries labelled "Lecture" and "Saisie". Today the label reads "N : Saisie ", and with the new lines it reads "N : Lecture, Saisie ". With the entries "Saisie" and "Saisie" the result is "N : Saisie " both before and after, because a label already collected is skipped. A single entry gives the same text as now, and an empty list still leaves the VISU label in place.

Labels keep the order in which the list delivers them, so I add no sorting. The text can grow longer for users with many authorizations; whether the footer layout copes with that still has to be checked on a page. The summary at the top of the file speaks of a single authorization label, so it needs to follow. A test should pin down the empty list, one entry, two different labels in order, and a repeated label.

@@ -1,7 +1,8 @@
 /*
  * Fills the footer's labels on every load. The version label is always set. When session
  * "Numtraitement" holds a treatment code, the footer also shows the signed-in user's name and
- * authorization label, plus the module and view labels for that code. The view label comes from
+ * authorization labels (all distinct ones held for that code, or the VISU label when there are
+ * none), plus the module and view labels for that code. The view label comes from
  * the reference table named by session "EditionTreat", which is then reset to "MNUTREAT". Finally
  * the treatment code is saved on the user's connection record.
  */
@@ -83,11 +84,19 @@
                 
                 List<TreatmentAuthorization> Ltreatment = new List<TreatmentAuthorization>();
                 Ltreatment = UserManager.TreatmentAuthorizationList("UserTreat", utilisateur.UserName, Session["Numtraitement"].ToString(), Profile.Culture);
-                // Each entry overwrites the label, so with several authorizations the last one is
-                // shown; with none, the VISU label stays.
+                // Every distinct label is shown, in list order; with no authorization, the VISU
+                // label stays.
+                List<string> libellesAutorisation = new List<string>();
                 foreach (TreatmentAuthorization typeaut in Ltreatment)
                 {
-                    typeAutorisation = typeaut.AuthorizationLabel;
+                    if (!libellesAutorisation.Contains(typeaut.AuthorizationLabel))
+                    {
+                        libellesAutorisation.Add(typeaut.AuthorizationLabel);
+                    }
+                }
+                if (libellesAutorisation.Count > 0)
+                {
+                    typeAutorisation = string.Join(", ", libellesAutorisation.ToArray());
                 }
 
                 LblDetailUser.Text = Nom + " : " + typeAutorisation + " ";
